In debug mode the timer is meant to count elapsed time and never run out, but a Race started in debug mode ends on its first frame of play. Its timer starts at 0 and nothing in Race advances it. A debug revive in the other modes also overwrites the elapsed time with the starting time. Debug timing should behave the same in every mode and across revives.

In `Update`, the only code that touches `_timer` sits inside the `GameMode != eGameMode.Race` branch. There it counts down normally and counts up when `_modoDebug` is set. The Race branch never changes `_timer`, yet it still ends the run on `_healt == 0 || _timer == 0`. Outside debug mode this is harmless, because `init` starts the timer at `InitialTime` and it stays there. In debug mode, `init` sets `_timer = 0` so that the count-up can start. Race then reaches its check with the timer still at 0 and calls `setGameState(eGameState.end)` on the first play frame after the countdown. Debug mode is exactly what one uses to drive a race to its checkpoint, and the race tests wait for `getCheckPointCount()` to become non-zero, so this defeats its purpose.

One fix would be to drop the timer condition from the Race branch. That would also change what non-debug Race checks, and it would leave the debug timer reading 0 in Race while it reads elapsed time elsewhere. I prefer to make the debug count-up common to both modes. I move `_timer += Time.deltaTime` under a `_modoDebug` test before the mode branch, and the two-way branch keeps only its countdown for the non-debug case. Non-debug behaviour is the same in both modes. Two-way debug behaviour is also the same: the timer was already raised by `deltaTime` before the zero checks, and it still is.

The second place is `setRevive`, which raises `_timer` to `InitialTime` whenever it is at or below that value. For a real countdown that is the intended top-up. For the debug elapsed counter it is wrong. With an `InitialTime` of 60, a debug run revived at 12 seconds jumps to 60 and keeps counting from there. The fix is to apply the top-up only when `_modoDebug` is off, so the debug counter keeps its value across the revive. The comment above it has to say so, because as written it would no longer be true in debug mode.

Examples: a debug Race now reads `deltaTime` after the first play frame instead of 0, so the race runs until health reaches 0 or the first checkpoint ends it. A non-debug two-way revive with 3 seconds left still gets `InitialTime`. With 90 seconds left and `InitialTime` 60, it still keeps 90. One edge case remains. A play frame with a zero `deltaTime` would leave a fresh debug timer at 0. Two-way debug runs already share that risk, and it probably does not occur, because play runs at the normal time scale.

A test should start a Race with debug mode on, step several frames, and assert that the state is still play and `getTimer()` is positive. A second test should set up a debug two-way run, let some time pass, call `setRevive`, and assert that `getTimer()` has not jumped to the initial time.

@@ -378,13 +378,17 @@
 			//actualizo los datos del jugador
 			UpdateInGamePlayerCarData ();
 
+			// In debug mode the timer counts up in every mode, so it never reads 0 and time never
+			// ends the run, including a Race that starts with the timer at 0.
+			if (_modoDebug) {
+				_timer += Time.deltaTime;
+			}
+
 			if (GameMode != eGameMode.Race) {
 				//2 way
 				//actualizar el timer
 				if (!_modoDebug) {
 					_timer -= Time.deltaTime;
-				} else {
-					_timer += Time.deltaTime;
 				}
 
 				// Clamped to exactly 0 so the equality check below can fire.
@@ -665,8 +669,9 @@
 		//se agregan los autos en la posicion X de la posicion del revive
 		crearPlayerCar(true);
 		
-		// The timer is raised to at least InitialTime. A larger remaining time is kept.
-		if(_timer <= InitialTime)
+		// Outside debug mode the timer is raised to at least InitialTime. A larger remaining time
+		// is kept. In debug mode it holds elapsed time and is left as it is.
+		if(!_modoDebug && _timer <= InitialTime)
 			_timer = InitialTime;
 		
 		//creo los autos para el revive
